The progress bar on the download dialog only describes the file being written. It drops to zero at the start of every file and is forced to full at the end, so with a folder of many files it jumps back and forth and never says how much is left. Make the bar cover the whole download, rising once from empty to full. Above it, show which file out of how many is being copied, its name, and the amount copied out of the total. The confirm button must not start a second copy while one is running. What gets copied, and where, stays the same.

The copy routine treats progress as a property of one file. It sets progressBar1.Value to 0 when a file begins, keeps a local nCopyLen, divides that by the length of the open source stream after each chunk, and finally forces the bar to 100. For a single large file this is right. For a folder tree the bar restarts with each file, and for many small files it just flickers between empty and full.

The cause is that nothing knows the size of the job. nCopyLen belongs to one call of CopyDirectory, and that method recurses, so each call begins its own count. The click handler only knows how many list entries there are, and an entry can be a single file or a deep folder. To say anything useful about the whole, I need a total before the first byte is written and a running count that outlives one call.

So I want a measuring pass first, with the totals and the running counts held on the form. The handler measures every listed entry once the target folder has been accepted, and the copying then adds to the shared count. I prefer this to counting list entries, which needs no extra pass: one entry may hold a few bytes and the next many gigabytes, so a bar that moves once per entry would be nearly as misleading as today's.

Another way would be to build a complete plan of sources and targets and then run it as a flat loop. That replaces the recursion altogether, and with it the order in which folders are created and announced through Communication. I don't need that for progress, so CopyDirectory keeps its walk and its calls to Communication, and only its counting changes.

The measuring pass must count what the copying writes, or the bar ends short. The copying skips two file names with a condition inside CopyDirectory. Repeating that condition in a second place invites the two to drift apart, so it becomes one small method, IsCopiedFile, which both passes ask. The measuring also applies the same replacement of '/' by a backslash to entry names, because the file name is cut at the last backslash there too.

A listed file may be missing, or a folder may be unreadable. Measuring will meet that before the copying does, and if it threw there, nothing would be copied, whereas today the entries ahead of the bad one are written first. I therefore let the measuring swallow the error for that entry and leave the copying to meet it at its usual point. A missing file is still counted as a file; it simply adds no bytes.

That means the totals are an estimate and not a promise. A source file can also grow between the two passes. progressBar1 throws when Value goes past Maximum, so ShowProgress takes the larger of the measured total and the amount already copied, and likewise for the file numbers. The fraction can then never exceed one, and the text never claims something like file 5 of 4.

Take a list with a.bin of 3 MiB and b.bin of 1 MiB, read in full chunks of 1 MiB. Under the present lines the bar goes 0, 33, 67, 100 for the first file, then back to 0 and to 100 for the second. Under the new lines the total is 4 MiB, so the bar goes 0, 25, 50, 75 during a.bin, stays at 75 as b.bin starts, and reaches 100 after its only chunk. At the start of b.bin the text reads "第 2 / 2 个文件，3.0 MB / 4.0 MB：b.bin".

Empty files need a thought of their own. Today the guard on filelen avoids a division by zero, and the forced 100 fills the bar afterwards. With a shared total an empty file among larger ones just adds nothing, which is correct. If everything in the list is empty there are no bytes to divide by, so the file number is used instead: three empty files give 33, 66 and 100. I round down rather than to the nearest whole number, so that the bar does not look finished while a last fraction is still being copied.

The loop calls Application.DoEvents between chunks so the window can repaint, and that also lets a click on btnEnter through. The handler only disables that button after the last entry, so a second click in the middle of a copy can enter the handler again and start a nested one. With counts held on the form, the inner run would reset the outer run's totals. Disabling the button before measuring closes that off, and the later assignment is then redundant. It comes after the root folder check, so a refused selection still leaves the button usable.

Measuring a large tree on a slow share can itself take a while, and it runs on the UI thread like the copying. I show a short text saying that files are being counted, and pump messages once per folder so the window keeps repainting. Once per file would be more than a repaint needs. This does cost one more walk over the tree before the first write, which I accept as the price of a real total.

For the text I use lblDownProcess, which is already on the form, though it is placed at 21, 158 with a width of zero. That spot probably falls under the picture at the left, so I move it to the strip directly above the progress bar. A file name can be long, so the label gets a fixed width with an ellipsis in place of growing with its text. It also has to stop treating '&' as a mnemonic marker, or a file called "R&D.txt" would be shown without its ampersand.

Sizes are written with a unit that suits them, since raw byte counts are hard to compare at a glance. Below 1024 the number is shown whole in bytes, and above that with one decimal: 512 becomes "512 B" and 1536 becomes "1.5 KB". When the last entry is done the text is cleared together with the hiding of the bar, so it does not go on claiming that a copy is under way.

A test should pin down the sequence of bar values for the two-file list, and that they never fall. It should cover a list of only empty files, a tree containing a skipped Thumbs.db whose size must not enter the total, and a source that grows after measuring, where the bar has to stop at 100 without an exception. A list whose second entry is missing should still have its first entry written. Finally, btnEnter should be disabled from the moment measuring starts, and still enabled after a root folder has been refused.

@@ -3,7 +3,8 @@
  * folder, and copies each listed file or folder tree into it while showing progress. The
  * constructor decrypts each argument, turns '!' into '\\', and binds the results to listFile
  * through a one-column DataTable named "path"; ListBind binds a caller's table the same way.
- * btnEnter_Click walks that list and hands each entry to CopyDirectory. CopyDirectory recurses
+ * btnEnter_Click first measures everything on that list, so that the progress bar and the text
+ * above it cover the whole download, then hands each entry to CopyDirectory. CopyDirectory recurses
  * through folders and streams files in 1 MiB chunks, calling Communication before and after each
  * folder it creates and each file it writes. The application exits when copying ends, on cancel,
  * on Escape, or on the first copy error.
@@ -78,6 +79,26 @@
         private bool copyFailed = false;
         
         /// <summary>
+        /// Number of files the whole list will write, as found by MeasureDownload.
+        /// </summary>
+        private int totalFiles = 0;
+        
+        /// <summary>
+        /// Sum of the sizes of those files in bytes.
+        /// </summary>
+        private long totalBytes = 0;
+        
+        /// <summary>
+        /// Number of the file being written, counted from 1 across the whole list.
+        /// </summary>
+        private int currentFile = 0;
+        
+        /// <summary>
+        /// Bytes written so far across the whole list.
+        /// </summary>
+        private long copiedBytes = 0;
+        
+        /// <summary>
         /// Each decrypted element has every '!' replaced, so a decrypted "C:!docs!a.txt" is listed
         /// as "C:\docs\a.txt". If any element fails, the error is logged and shown, and the list
         /// stays empty because the DataSource line is never reached.
@@ -133,7 +154,9 @@
         /// <summary>
         /// Runs only when the folder dialog returns OK. A drive root is rejected by comparing the
         /// selection with its Root.FullName: "D:\" matches and is refused, while "D:\out" does not
-        /// match. Each list entry is then copied straight into the chosen folder, with the step
+        /// match. The button is then disabled, because the copying pumps messages and a second click
+        /// would start a nested copy, and the whole list is measured for the progress display.
+        /// Each list entry is then copied straight into the chosen folder, with the step
         /// labels reset before every entry. After the last entry the third label is highlighted and
         /// the application exits.
         /// </summary>
@@ -147,13 +170,15 @@
                         MessageBox.Show(this, "不能下载到根目录请选择子文件");
                         return;
                     }
+                    this.btnEnter.Enabled = false;
+                    this.MeasureDownload();
                     for (int i = 0; (i < this.listFile.Items.Count); i++) {
                         this.lbtxt1.ForeColor = Color.Silver;
                         this.dot1.Visible = false;
                         this.lbtxt2.ForeColor = Color.DimGray;
                         this.dotx2.Visible = false;
                         this.lbtxt3.ForeColor = Color.Silver;
-                        this.CopyDirectory(((DataRowView)(this.listFile.Items[i])).Row["path"].ToString(), downpath);
+                        this.CopyDirectory(this.GetListedPath(i), downpath);
                     }
                     this.lbtxt1.ForeColor = Color.Silver;
                     this.dot1.Visible = false;
@@ -162,7 +187,7 @@
                     this.lbtxt3.ForeColor = Color.DimGray;
                     this.dotx3.Visible = false;
                     this.progressBar1.Visible = false;
-                    btnEnter.Enabled = false;
+                    this.lblDownProcess.Text = "";
                     Application.Exit();
                 }
             }
@@ -189,6 +214,99 @@
                     break;
             }
             return isexists;
+        }
+        
+        /// <summary>
+        /// Returns the source path of one list entry, read from the "path" column of its row.
+        /// </summary>
+        private string GetListedPath(int index) {
+            return ((DataRowView)(this.listFile.Items[index])).Row["path"].ToString();
+        }
+        
+        /// <summary>
+        /// Files named ECM.hgoo or Thumbs.db are skipped at every depth of the tree. Measuring and
+        /// copying both ask here, so the totals cover the same files that get written.
+        /// </summary>
+        private bool IsCopiedFile(string filename) {
+            return ((filename != "ECM.hgoo") && (filename != "Thumbs.db"));
+        }
+        
+        /// <summary>
+        /// Resets the progress display and adds up the files and bytes of every list entry.
+        /// </summary>
+        private void MeasureDownload() {
+            this.totalFiles = 0;
+            this.totalBytes = 0;
+            this.currentFile = 0;
+            this.copiedBytes = 0;
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Value = 0;
+            this.lblDownProcess.Text = "正在统计文件...";
+            for (int i = 0; (i < this.listFile.Items.Count); i++) {
+                this.MeasureEntry(this.GetListedPath(i));
+            }
+        }
+        
+        /// <summary>
+        /// Adds one file, or every file below one folder, to totalFiles and totalBytes.
+        /// </summary>
+        private void MeasureEntry(string srcdir) {
+            try {
+                if (System.IO.Directory.Exists(srcdir)) {
+                    // Measuring runs on the UI thread too, so the window is repainted once per folder.
+                    System.Windows.Forms.Application.DoEvents();
+                    foreach (string file in System.IO.Directory.GetFileSystemEntries(srcdir)) {
+                        this.MeasureEntry(file.Replace('/', '\\'));
+                    }
+                }
+                else {
+                    string filename = srcdir.Substring((srcdir.LastIndexOf("\\") + 1));
+                    if (this.IsCopiedFile(filename)) {
+                        this.totalFiles = (this.totalFiles + 1);
+                        this.totalBytes = (this.totalBytes + new System.IO.FileInfo(srcdir).Length);
+                    }
+                }
+            }
+            catch (Exception) {
+                // A missing or unreadable source only makes the totals too small here. CopyDirectory
+                // meets the same source later and reports it, after copying what comes before it.
+            }
+        }
+        
+        /// <summary>
+        /// Shows how far the whole download is: the bar by bytes, the text by file number, size and
+        /// name. With 3 MiB of 4 MiB written the bar stands at 75.
+        /// </summary>
+        private void ShowProgress(string filename) {
+            // Sources can grow after they were measured. Taking the larger number keeps the bar
+            // within its maximum and the text free of counts above the total.
+            int files = Math.Max(this.totalFiles, this.currentFile);
+            long bytes = Math.Max(this.totalBytes, this.copiedBytes);
+            decimal result;
+            if ((bytes > 0)) {
+                result = (System.Convert.ToDecimal(this.copiedBytes) / System.Convert.ToDecimal(bytes));
+            }
+            else {
+                // Only empty files: there are no bytes to measure by, so the files are counted.
+                result = (System.Convert.ToDecimal(this.currentFile) / System.Convert.ToDecimal(files));
+            }
+            // Rounded down, so the bar is full only when everything is written.
+            this.progressBar1.Value = System.Convert.ToInt32(decimal.Floor(100m * result));
+            this.lblDownProcess.Text = string.Format("第 {0} / {1} 个文件，{2} / {3}：{4}", this.currentFile, files, this.FormatSize(this.copiedBytes), this.FormatSize(bytes), filename);
+        }
+        
+        /// <summary>
+        /// Writes a byte count with a fitting unit: 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private string FormatSize(long size) {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            decimal value = System.Convert.ToDecimal(size);
+            int unit = 0;
+            while (((value >= 1024m) && (unit < (units.Length - 1)))) {
+                value = (value / 1024m);
+                unit++;
+            }
+            return ((value.ToString((unit == 0) ? "0" : "0.0") + " ") + units[unit]);
         }
         
         private void CallParentJs(string txt) {
@@ -208,7 +326,6 @@
         /// </summary>
         private void CopyDirectory(string srcdir, string desdir) {
             try {
-                long nCopyLen = 0;
                 if (System.IO.Directory.Exists(srcdir)) {
                     string foldername = srcdir.Substring((srcdir.LastIndexOf("\\") + 1));
                     string desfolderdir = ((desdir + "\\") + foldername);
@@ -229,9 +346,9 @@
                 }
                 else {
                     string filename = srcdir.Substring((srcdir.LastIndexOf("\\") + 1));
-                    // Files named ECM.hgoo or Thumbs.db are skipped at every depth of the tree.
-                    if (((filename != "ECM.hgoo") && filename != "Thumbs.db")) {
-                        this.progressBar1.Value = 0;
+                    if (this.IsCopiedFile(filename)) {
+                        this.currentFile = (this.currentFile + 1);
+                        this.ShowProgress(filename);
                         int y = srcdir.LastIndexOf("\\");
                         string end = srcdir.Substring((y + 1), (srcdir.Length - y - 1));
                         this.strFile = ((desdir + "\\") + end);
@@ -239,8 +356,6 @@
                         System.IO.FileStream fr = new System.IO.FileStream(srcdir, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                         // FileMode.Create overwrites any file already at the target path.
                         System.IO.FileStream fs = new System.IO.FileStream(this.strFile, System.IO.FileMode.Create);
-                        long filelen = fr.Length;
-                        this.progressBar1.Maximum = 100;
                         // Chunk size is 1024 * 1024 = 1048576 bytes per read.
                         int num = (1024 * 1024);
                         byte[] by = new byte[(1024 * 1024)];
@@ -248,25 +363,15 @@
                         // so one pass writes nothing and the loop then ends.
                         int readLen = fr.Read(by, 0, num);
                         do  {
-                            nCopyLen = (nCopyLen + readLen);
                             // The copy runs on the UI thread inside the click handler, so pending
                             // messages are pumped between chunks to let the progress bar repaint.
                             System.Windows.Forms.Application.DoEvents();
                             fs.Write(by, 0, readLen);
-                            // Progress is the fraction copied: 3 MiB of a 4 MiB file gives 0.75,
-                            // which sets the bar to 75. The guard skips empty files, which would
-                            // divide by zero.
-                            if (((nCopyLen <= filelen)
-                                        && (filelen > 0))) {
-                                decimal result = (System.Convert.ToDecimal(nCopyLen) / System.Convert.ToDecimal(filelen));
-                                this.progressBar1.Value = System.Convert.ToInt32(100m * result);
-                            }
+                            this.copiedBytes = (this.copiedBytes + readLen);
+                            this.ShowProgress(filename);
                             readLen = fr.Read(by, 0, num);
                         }
                         while ((readLen > 0));
-                        // Forces the bar to full even when the loop never updated it, as with an
-                        // empty file.
-                        this.progressBar1.Value = 100;
                         fr.Close();
                         fs.Close();
                         this.Communication("Hgoo&$@05", "0", "Hgoo&$@05" + this.strFile);
@@ -460,12 +565,15 @@
             // 
             // lblDownProcess
             // 
-            this.lblDownProcess.AutoSize = true;
+            this.lblDownProcess.AutoEllipsis = true;
+            this.lblDownProcess.AutoSize = false;
+            this.lblDownProcess.BackColor = System.Drawing.Color.Transparent;
             this.lblDownProcess.Font = new System.Drawing.Font("宋体", 11F);
-            this.lblDownProcess.Location = new System.Drawing.Point(21, 158);
+            this.lblDownProcess.Location = new System.Drawing.Point(112, 204);
             this.lblDownProcess.Name = "lblDownProcess";
-            this.lblDownProcess.Size = new System.Drawing.Size(0, 15);
+            this.lblDownProcess.Size = new System.Drawing.Size(632, 18);
             this.lblDownProcess.TabIndex = 30;
+            this.lblDownProcess.UseMnemonic = false;
             // 
             // btnCancel
             //
